The Start scene tests only pin the rating canvas for three star counts, and only along one path: hover a star, click OK. Nothing checks what 1 or 3 stars do, what happens when the player hovers one star and then another before choosing, or that dismissing the canvas with Close after a hover sends nothing. A change that let Close submit a rating, or kept the first hover instead of the last, would still pass. The suite should cover these rating paths so the onRate line, store URL and NeedRate value stay pinned.

The rating test is a theory over three rows: 2 stars giving NeedRate 0 and no store URL, 4 stars leaving NeedRate at 1, and 5 stars giving NeedRate 0 and opening a URL. Each row opens the canvas with VoteButton, checks that OK before any hover logs nothing, hovers one star, checks which StarOn objects are lit, clicks OK and reads the onRate line, the presence of "[url] " and NeedRate. It then reopens the canvas, checks that StarOn1 is off and clicks Close. That is the whole of the rating coverage.

Three gaps follow from this. First, the star counts 1 and 3 are never hovered. The comment inside the theory describes the rule as "2 and 5 stars set NeedRate to 0, while 4 stars leaves it at 1", so the scene treats the low counts as one group, but only 2 stands for that group. A threshold slip, such as treating 3 like 4, would go unnoticed. Second, every row hovers exactly once. The test name says the hovered stars are sent "once one is chosen", and hovering is the only way to choose, so the last hover should win. Nothing proves that hovering Star5 and then Star2 dims StarOn3 to StarOn5 and sends 2 rather than 5. Third, Close is only ever clicked on a canvas with nothing hovered, and its output is thrown away. Whether Close after a hover quietly submits the rating is untested.

The fix is more cases, each asserting something not checked today. I add two rows to the existing theory rather than writing a separate test for the low counts. The theory already runs the full sequence of lit stars, onRate, URL check, NeedRate and reopen, so a row is the cheapest way to put 1 and 3 through all of it. The new rows are (1, 0, false) and (3, 0, false), placed in order around the 2-star row. I expect them to act like 2 because the comment singles out only 4 as leaving the value at 1 and only 5 as opening the store. The comment then has to be corrected so it no longer reads as if only 2 and 5 write 0. It will list 1, 2, 3 and 5, and keep the remark that 4 leaves the value at 1, which also matches the default passed to GetInt when the key was never written.

For the existing row with 2 stars, nothing changes: Star2 lights StarOn1 and StarOn2, OK logs "onRate 2", no "[url] " appears, and GetInt("NeedRate", 1) returns 0. The new row with 3 stars lights StarOn1 to StarOn3, leaves StarOn4 and StarOn5 off, and must log "onRate 3" with no URL and NeedRate 0. The row with 1 star lights only StarOn1.

Inside the theory I also sharpen two spots that already run but check too little. The opening "click OK" before any hover already asserts an empty log and that the canvas stays. I add that NeedRate still reads 1 at that point, so a premature OK that writes 0 without logging would fail. At the end, the reopened canvas is closed with a bare Play.Run whose output is ignored. I assert that this output has no "onRate". The rating was already sent once in that row, and a second onRate on Close would be a double submission. The following check that RatingCanvas(Clone) is gone stays as it is.

The re-hover case is a new theory placed right after the rating theory. It takes the first star, the second star and the expected NeedRate. Its rows are (5, 2, 0) and (2, 4, 1): first moving down from the store-opening count, then moving up to the count that leaves NeedRate alone. It opens the canvas and sends both hovers in one Play.Run call, in the same multi-command form the chapter test already uses. The lit-star loop mirrors the existing one but compares against the second count. OK must log "onRate " plus the second count and not the first, must log no "[url] ", and must leave NeedRate at the expected value. It must also close the canvas.

With (5, 2, 0) under a scene that wrongly keeps the first hover, OK would log "onRate 5" and open a URL, so three asserts fail. With the scene as intended it logs "onRate 2", no URL, and NeedRate reads 0. The (2, 4, 1) row covers the opposite mistake: if the first hover stuck, NeedRate would be 0 instead of 1. The substrings never collide, because "onRate 2" does not contain "onRate 5" and "onRate 4" does not contain "onRate 2".

The Close case is a new fact at the end of the class. It opens the canvas, hovers Star5, the one count that would open the store, and clicks Close. The log must hold no "onRate" and no "[url] ", NeedRate must still read 1, and the canvas must be gone. Star5 is the strongest choice, since a Close that submitted would show up three ways at once. The fact then reopens the canvas and checks that StarOn1 is off, so the discarded hover does not return. Finally it checks that OK still logs nothing and leaves the canvas open, which shows the earlier hover was really forgotten and not kept as a pending choice.

Both new tests begin with Play.Start, as most of the other scene tests do. The NeedRate checks depend on Play.Start clearing PlayerPrefs between tests, which is probably so, given that the other tests set prefs and rely on Play.Reset before Play.Load. The expected 1 is also the default passed to GetInt, so it holds whether the key is absent or explicitly 1.

I leave the launch, page, chapter, settings and level tests alone; they have nothing to do with the rating canvas. I do extend the header comment, which describes the command style and the joined log lines. It gains a sentence saying the rating tests hover stars, click OK or Close, and then check the onRate line, any URL line, the lit StarOn objects and NeedRate. That keeps the summary accurate now that rating covers more of the file.

No names the rest of the program uses change. The additions call only Play.Start, Play.Run with one or several commands, Play.Find, PlayerPrefs.GetInt and the xunit asserts the file already uses. Assert.DoesNotContain is the string counterpart of Assert.Contains in the same library. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and then checking the returned log text, found objects, animator state and PlayerPrefs values.
  * Most tests begin with Play.Start. Tests that need a saved mode set PlayerPrefs after Play.Reset
  * and before Play.Load. Several asserts match log lines joined with "\n", so they also check the
- * order of those lines.
+ * order of those lines. The rating tests hover one or more stars, then click OK or Close, and
+ * check the onRate line, any [url] line, the lit StarOn objects and the NeedRate value.
  */
 using UnityEngine;
 using Xunit;
@@ -86,16 +87,19 @@
     }
 
     [Theory]
+    [InlineData(1, 0, false)]
     [InlineData(2, 0, false)]
+    [InlineData(3, 0, false)]
     [InlineData(4, 1, false)]
     [InlineData(5, 0, true)]
     public void ratingSendsTheHoveredStarsOnlyOnceOneIsChosen(int stars, int needRate, bool store)
     {
         Play.Start();
         Play.Run("click VoteButton");
-        // OK before any hover logs nothing and leaves the canvas open.
+        // OK before any hover logs nothing, leaves the canvas open and leaves NeedRate at 1.
         Assert.Equal("", Play.Run("click OK"));
         Assert.NotNull(Play.Find("RatingCanvas(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NeedRate", 1));
         var output = Play.Run("hover Star" + stars);
         for (int i = 1; i <= 5; i++)
         {
@@ -104,7 +108,7 @@
         }
         output = Play.Run("click OK");
         Assert.Contains("onRate " + stars, output);
-        // Only 5 stars opens a URL; 2 and 5 stars set NeedRate to 0, while 4 stars leaves it at 1,
+        // Only 5 stars opens a URL; 1, 2, 3 and 5 stars set NeedRate to 0, while 4 stars leaves it at 1,
         // which the default of 1 also satisfies when the key was never written.
         Assert.Equal(store, output.Contains("[url] "));
         Assert.Equal(needRate, PlayerPrefs.GetInt("NeedRate", 1));
@@ -112,7 +116,29 @@
         Play.Run("click VoteButton");
         // Reopening the rating canvas starts with no stars lit.
         Assert.Null(Play.Find("StarOn1"));
-        Play.Run("click Close");
+        // Closing the reopened canvas sends no second rating.
+        Assert.DoesNotContain("onRate", Play.Run("click Close"));
+        Assert.Null(Play.Find("RatingCanvas(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(5, 2, 0)]
+    [InlineData(2, 4, 1)]
+    public void hoveringAgainReplacesTheChosenStars(int first, int second, int needRate)
+    {
+        Play.Start();
+        Play.Run("click VoteButton", "hover Star" + first, "hover Star" + second);
+        for (int i = 1; i <= 5; i++)
+        {
+            // Moving from Star5 to Star2 turns StarOn3 to StarOn5 off again.
+            Assert.Equal(i <= second, Play.Find("StarOn" + i) != null);
+        }
+        var output = Play.Run("click OK");
+        Assert.Contains("onRate " + second, output);
+        Assert.DoesNotContain("onRate " + first, output);
+        // Only the last hover counts, so leaving Star5 for a lower star opens no URL.
+        Assert.DoesNotContain("[url] ", output);
+        Assert.Equal(needRate, PlayerPrefs.GetInt("NeedRate", 1));
         Assert.Null(Play.Find("RatingCanvas(Clone)"));
     }
 
@@ -127,4 +153,22 @@
         // A saved LevelInGame of 4 shows as the label "Level 4".
         Assert.Equal("Level 4", Play.Get<UnityEngine.UI.Text>("LevelLabel").text);
     }
+
+    [Fact]
+    public void closingAfterAHoverSendsNoRating()
+    {
+        Play.Start();
+        Play.Run("click VoteButton", "hover Star5");
+        var output = Play.Run("click Close");
+        // Close discards the hovered stars: no onRate line, no store URL, and NeedRate stays at 1.
+        Assert.DoesNotContain("onRate", output);
+        Assert.DoesNotContain("[url] ", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("NeedRate", 1));
+        Assert.Null(Play.Find("RatingCanvas(Clone)"));
+        Play.Run("click VoteButton");
+        Assert.Null(Play.Find("StarOn1"));
+        // OK right after reopening still has nothing to send.
+        Assert.Equal("", Play.Run("click OK"));
+        Assert.NotNull(Play.Find("RatingCanvas(Clone)"));
+    }
 }
